The general-script page loads a medication description once, when it is opened with a script. If that load fails, the only way to try again is to leave the page and come back. When the page is reused for a different script, the previous script's description stays on screen while the new one loads, and it also stays if the new load fails. A slow response for an earlier script can also arrive late and overwrite the description of the current one.

The page should let the user retry the description load. It should show when a load is in progress. It should never show or report a description that belongs to a script other than the one on screen.

Today `OnNavigatedTo` reads the navigation parameter twice, stores it in `Script` and awaits `LoadData`. `LoadData` reads the patient id and script id from the `Script` property. It awaits `GetMedicationDescriptionForScript` and writes the result straight into `Details`. On failure it shows an alert and leaves `Details` untouched. Nothing else ever calls `LoadData`, so the description is fetched exactly once per navigation that carries a script.

Three weaknesses follow from this. First, the alert is the end of the road. There is no command the view can bind to for a second attempt, even though the comment on `Details` accepts that the load can fail. Second, `Details` is never cleared when a different script arrives. Suppose the page first showed script 1 with description D1, and is then navigated to with script 2 whose load throws. The user sees script 2's key and pharmacy next to D1, plus an alert. That is misleading on a page whose whole purpose is signing the right script. Third, `OnNavigatedTo` is `async void`, so two navigations can each start a load. `LoadData` reads `Script` only at the moment of the call and then writes `Details` whenever its own request finishes. If the request for script 1 is slow and the one for script 2 is fast, `Details` ends up as D1 while `Script` is script 2.

I want one coherent feature here: a retryable, state-aware description load. The page gets a reload command that the view can bind to a retry button. It gets a busy flag for the description specifically, so the view can show a spinner and disable the button. And the load keeps track of which request is the latest, so only that request may write `Details`, clear the flag or raise an alert.

For the busy flag I deliberately do not reuse `IsBusy`. The base uses it to gate the sign, fax and print commands. `PrintScript` even keeps it true through the half-second delay for that reason. A description fetch should not disable signing, and a sign in progress should not hide the description spinner. So I add a separate `IsLoadingDetails` with a private setter. Whenever it changes it raises `CanExecuteChanged` on the new command.

The command is a Prism `DelegateCommand`, which needs `using Prism.Commands;`. Prism is already the framework this class is built on. Its execute delegate is an async lambda that awaits `LoadData`. That makes it effectively async void, just like the existing overrides. This is safe only because `LoadData` catches its own exceptions, and it keeps doing so. `CanReloadDetails` returns true only when `Script` is not null and no load is running. The `Script` setter changes from an expression body to a block, so that a real change, signalled by `SetProperty` returning true, also re-evaluates the command. The command is created in the constructor, after the base constructor has run. The setter can only be reached after that, so the call on the command is safe.

For stale responses I considered cancelling the previous request. The service call takes no cancellation token, though, and I am not changing the service interface from this page. A monotonically increasing `_detailsRequestId` does the job without touching anything else. Each `LoadData` call increments it and remembers its own value. After the await it compares that value with the field. If a newer request has started since, the result is dropped, the alert for a failure is suppressed, and the busy flag is left to the newer request. Comparing `Script` references after the await would also work for navigation. It would fail, however, when the user presses reload twice on the same script, and the counter covers both cases.

`LoadData` also stops reading the `Script` property during the call and captures it into a local first. It returns early when that local is null, which can now happen if the command is ever executed without a guard. The patient id and script id then come from the captured instance. The request that is sent and the script it was meant for can therefore no longer disagree.

Clearing stale text belongs in `OnNavigatedTo`, not in `LoadData`. A reload of the same script should keep the current description visible while it refreshes, and should keep it if the refresh fails. That matches the existing promise that errors leave `Details` as it was. A navigation to a different script, on the other hand, clears `Details` to `string.Empty` before the load starts. I decide what "different" means by comparing ids with the static `Equals`. That works whatever type the id is and does not assume an equality operator. The parameter is now read once into a local instead of twice. Returning to the page without a script still does nothing, as the existing comment says. I keep that comment and add one for the clearing.

Now the examples. Start with script 1 loaded with D1, then navigate with script 2 and let its load throw "timeout". Today `Details` stays D1 and the alert shows "timeout". With the change, `Details` becomes empty before the request, the alert still shows "timeout" because request 2 is the latest, `IsLoadingDetails` returns to false, and the reload command becomes enabled. Pressing it issues a third request for script 2. If that succeeds with D2, `Details` becomes D2. Second example: request 1 for script 1 is in flight when navigation to script 2 starts request 2, and request 2 returns D2 first. Today D2 is written, then D1 overwrites it. With the change, request 1 finds `_detailsRequestId` at 2 and discards D1, so `Details` stays D2.

There are a few edge cases. If the load for a superseded request throws, no alert appears, which is right because it concerns a script the user has moved away from. The `finally` only clears `IsLoadingDetails` for the latest request. An older request that finishes early therefore cannot re-enable the button while a newer one is still running. While the alert for a failed latest request is open, the flag is still true, so the reload button stays disabled until the alert is dismissed. That is harmless because the alert is modal. Navigating again to the same script id keeps the old text visible during the refresh, which avoids a flash of emptiness.

Nothing public disappears. `Script` and `Details` keep their names and types. The autosign, fax and print overrides are untouched, and so are their alert texts. The alert title and message for a failed description load stay exactly as they are. The new members are additive. A view that does not bind to them behaves as before, except that it no longer shows another script's description.

The header comment of the class and the summary on `_details` both describe the old behaviour: a single load, with text that only starts empty. I rewrite both so they mention the retry, the clearing on a new script and the dropping of late responses. The comment inside the catch block also needs amending, since failures of superseded requests are now silent.

A test should pin down several things. A late first response must not overwrite a second one. A failure on a new script must leave `Details` empty rather than showing the previous text. A failure on a reload of the same script must keep the existing text. The reload command must be disabled while a load runs and when there is no script. And only the latest failing request may raise the alert. A fake `IScriptService` whose tasks are completed by hand through `TaskCompletionSource` makes the ordering cases deterministic.

@@ -2,12 +2,15 @@
  * Drives the general-script page. Autosign, fax and remote print follow the base pattern of
  * calling the script service first and the base method after. Once a script arrives, the page also
  * loads a medication description into Details. OnNavigatedTo awaits that load, so Details fills in
- * after navigation, and a failed load shows an alert without stopping the page. Script is the
+ * after navigation, and a failed load shows an alert without stopping the page. The load can be
+ * repeated through ReloadDetailsCommand, IsLoadingDetails reports a load in progress, and only the
+ * most recent request may change Details, so a late answer for an earlier script is dropped. Script is the
  * navigation parameter read as a general script and supplies the ids the service needs, while the
  * base's Model controls which commands can run.
  */
 using System;
 using System.Threading.Tasks;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
 using Prism.Services;
@@ -22,14 +25,27 @@
         private UnsignedGeneralScriptModel _script;
         /// <summary>
         /// Starts empty, so the page binds to a string before the description has loaded or when
-        /// the load fails.
+        /// the load fails. It is emptied again when a different script arrives, so the previous
+        /// script's description is never shown for the new one.
         /// </summary>
         private string _details = string.Empty;
+        private bool _isLoadingDetails;
+        /// <summary>
+        /// Incremented on every description request, so a response that arrives after a newer
+        /// request was started is dropped instead of overwriting Details.
+        /// </summary>
+        private int _detailsRequestId;
 
         public UnsignedGeneralScriptModel Script
         {
             get => _script;
-            set => SetProperty(ref _script, value);
+            set
+            {
+                if (SetProperty(ref _script, value))
+                {
+                    ReloadDetailsCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string Details
@@ -37,6 +53,20 @@
             get => _details;
             set => SetProperty(ref _details, value);
         }
+
+        public bool IsLoadingDetails
+        {
+            get => _isLoadingDetails;
+            private set
+            {
+                if (SetProperty(ref _isLoadingDetails, value))
+                {
+                    ReloadDetailsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public DelegateCommand ReloadDetailsCommand { get; }
 
         public SignGeneralScriptPageViewModel(
             INavigationService navigationService, 
@@ -46,15 +76,24 @@
             IEventAggregator eventAggregator) 
             : base(navigationService, dialogService, activityLogger, scriptService, eventAggregator)
         {
+            ReloadDetailsCommand = new DelegateCommand(async () => await LoadData(), CanReloadDetails);
         }
 
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
-            if (parameters.GetValue<UnsignedGeneralScriptModel>(ModelParamName) != null)
-            {
-                this.Script = parameters.GetValue<UnsignedGeneralScriptModel>(ModelParamName);
+            var script = parameters.GetValue<UnsignedGeneralScriptModel>(ModelParamName);
+            if (script != null)
+            {
+                // A different script must not show the previous script's description while its
+                // own is loading or after its load fails.
+                if (this.Script == null || !Equals(this.Script.Id, script.Id))
+                {
+                    this.Details = string.Empty;
+                }
+
+                this.Script = script;
                 // The load runs only when a script was passed; returning to the page without one
                 // keeps the earlier Details.
                 await LoadData();
@@ -63,16 +102,47 @@
 
         private async Task LoadData()
         {
-            try
-            {
-                // Script must be set first, since this reads the patient id and script id from it.
-                this.Details = await this._scriptService.GetMedicationDescriptionForScript(Script.Patient.Id, Script.Id);
-            }
-            catch (Exception e)
-            {
-                // Errors stay inside LoadData and leave Details as it was.
-                await _dialogService.DisplayAlertAsync("General script details error", e.Message, "OK");
-            }
+            // Script must be set first; it is captured here so a later navigation cannot change
+            // which script this request is for.
+            var script = Script;
+            if (script == null)
+            {
+                return;
+            }
+
+            var requestId = ++_detailsRequestId;
+            IsLoadingDetails = true;
+
+            try
+            {
+                var details = await this._scriptService.GetMedicationDescriptionForScript(script.Patient.Id, script.Id);
+
+                if (requestId == _detailsRequestId)
+                {
+                    this.Details = details;
+                }
+            }
+            catch (Exception e)
+            {
+                // Errors stay inside LoadData and leave Details as it was. A failure of a request
+                // that a newer one has already replaced is not reported.
+                if (requestId == _detailsRequestId)
+                {
+                    await _dialogService.DisplayAlertAsync("General script details error", e.Message, "OK");
+                }
+            }
+            finally
+            {
+                if (requestId == _detailsRequestId)
+                {
+                    IsLoadingDetails = false;
+                }
+            }
+        }
+
+        private bool CanReloadDetails()
+        {
+            return Script != null && !IsLoadingDetails;
         }
 
         protected override async void Autosign()
